The line series ignores later changes to stroke settings. A line's pen is built only when `Stroke` changes. Changing `StrokeThickness`, the dash array or offset, the caps, the join or the miter limit afterwards leaves the engine pen as it was. So the result depends on attribute order in markup, and styles, bindings or animations on those properties have no visible effect.

Any change to one of these pen-shaping properties should rebuild the line's pen from the current `Stroke`. While no `Stroke` has been given, the engine's default pen should be left alone.

Today `OnPropertyChanged` calls the base handler and then forwards exactly two properties. `Shape.FillProperty` goes to `OnFillChanged`, and `Shape.StrokeProperty` goes to `OnStrokeChanged`. `OnStrokeChanged` calls `CreatePen` with the new brush. `CreatePen` builds a WPF pen from `StrokeThickness`, `StrokeDashCap`, `StrokeEndLineCap`, `StrokeLineJoin`, `StrokeMiterLimit`, `StrokeStartLineCap`, `StrokeDashArray` and `StrokeDashOffset`. That pen is converted and stored in `LinePen` on the `BaseLine` view of the engine series. The comments on both methods admit the gap: those values are captured only when `Stroke` changes. Changing them on their own does nothing until `Stroke` changes again.

In practice this makes markup order matter. Suppose a line declares `Stroke="Red"` and then `StrokeThickness="3"`. The pen is built while the thickness is still the Shape default, and the later thickness change is dropped. The engine keeps a red pen of width 1. With the attributes swapped, the pen comes out red and 3 wide. A setter, binding or animation that changes only `StrokeThickness` or `StrokeDashArray` is never reflected at all. Under the new behaviour, both orders give a red pen of width 3, and a later change of the thickness to 5 rebuilds the pen at width 5.

The natural fix is to treat every property that `CreatePen` reads as a trigger for rebuilding the pen. I add a small static predicate, `IsPenProperty`, that compares the changed property against the Shape dependency properties for thickness, dash array, dash offset, dash cap, start cap, end cap, line join and miter limit. `OnPropertyChanged` gains a third branch for these properties. The list is exactly the set of values `CreatePen` consumes, so the two stay easy to compare side by side. I considered forwarding every property change to a pen rebuild. That would needlessly rebuild and convert the pen for unrelated properties, such as `Fill`, layout or visibility changes. The explicit list is cheaper and says what it means.

To avoid duplicating the cast-and-transform expression, I move it out of `OnStrokeChanged` into an `ApplyPen` method that takes a brush. `OnStrokeChanged` keeps its behaviour exactly: it passes `eventArgs.NewValue as Brush`, and that can still be null when `Stroke` is cleared, just as today. The new `OnPenPropertyChanged` reads the current `Stroke`. This works because base handling has already run, so the effective values read by `CreatePen` are the new ones. It then hands that brush to `ApplyPen`.

The edge case I have to decide on is a pen property changing while `Stroke` is null. That is the usual state before the `Stroke` attribute is applied, or when a line never sets `Stroke` at all. If I rebuilt the pen there, a line that only sets `StrokeThickness` would suddenly get a `LinePen` built from a null brush. Today that line keeps the engine's default pen. To keep that outcome unchanged, `OnPenPropertyChanged` returns early when `Stroke` is null. Once `Stroke` arrives, the existing path builds the pen with whatever thickness and dashes are current by then.

The cast assumptions stay the same as today. `ApplyPen` still casts `Chart` to the engine `Line` and then to `BaseLine`, and its summary comment keeps saying that this throws `InvalidCastException` otherwise. I move that remark onto `ApplyPen`, since the cast now lives there and both entry points reach it. The Chart object is probably created by the base class through `CreateSeries` before any markup property is applied, because `OnStrokeChanged` already relies on that. The new path relies on it in the same way and adds no new requirement.

One limitation remains and should be documented rather than hidden. `StrokeDashArray` is a `DoubleCollection`. Mutating that collection in place does not raise a property change, so only assigning a new collection triggers a rebuild. I mention this in the `CreatePen` comment, and I rewrite the `OnPropertyChanged` comment, because its claim that thickness and dash changes leave the pen alone becomes false.

Nothing else in the class needs to change. `OnFillChanged` and `DefiningGeometry` are untouched. `CreateSeries` still returns the same engine type. No public or protected member is renamed. The new members are private or static private, so derived or calling code keeps compiling as before.

A test should pin down several things. Setting `Stroke` to a solid brush and then `StrokeThickness` to 3 yields a `LinePen` of width 3. Assigning a new `StrokeDashArray` after `Stroke` changes the pen's dash style. Setting `StrokeThickness` on a line with no `Stroke` leaves `LinePen` equal to the engine default. Clearing `Stroke` behaves exactly as it does today.

@@ -34,8 +34,8 @@
 		/// <param name="e">The event data that describes the property that changed, as well as old and new values.</param>
 		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// Base handling runs first, and only Fill and Stroke are forwarded, so changing
-			// StrokeThickness or dash settings alone leaves the engine pen as it was.
+			// Base handling runs first, so the pen settings read below already hold their new
+			// values. Fill sets the brush; Stroke and every setting CreatePen reads rebuild the pen.
 			base.OnPropertyChanged(e);
 
 			if (e.Property == Shape.FillProperty ) 
@@ -47,12 +47,32 @@
 			{
 				OnStrokeChanged (e);
 			}
+
+			else if (IsPenProperty (e.Property))
+			{
+				OnPenPropertyChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the Shape properties, other than Stroke, that CreatePen reads.
+		/// </summary>
+		static bool IsPenProperty (System.Windows.DependencyProperty property)
+		{
+			return property == Shape.StrokeThicknessProperty
+				|| property == Shape.StrokeDashArrayProperty
+				|| property == Shape.StrokeDashOffsetProperty
+				|| property == Shape.StrokeDashCapProperty
+				|| property == Shape.StrokeStartLineCapProperty
+				|| property == Shape.StrokeEndLineCapProperty
+				|| property == Shape.StrokeLineJoinProperty
+				|| property == Shape.StrokeMiterLimitProperty;
 		}
 
 		System.Windows.Media.Pen CreatePen (System.Windows.Media.Brush fill)
 		{
-			// Thickness, caps, join, miter limit and dashes are captured when Stroke changes;
-			// setting them afterwards does not affect the engine pen until Stroke changes again.
+			// Thickness, caps, join, miter limit and dashes are read each time the pen is rebuilt.
+			// Editing StrokeDashArray in place raises no change; assign a new collection instead.
 			return new System.Windows.Media.Pen (fill, StrokeThickness)
 			{
 				DashCap = this.StrokeDashCap,
@@ -65,12 +85,32 @@
 		}
 
 		/// <summary>
-		/// Stroke maps to LinePen on the BaseLine view. The cast assumes Chart is the engine
-		/// Line from CreateSeries and throws InvalidCastException otherwise.
+		/// Stroke maps to LinePen on the BaseLine view.
 		/// </summary>
 		void OnStrokeChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
 		{
-			((Steema.TeeChart.Styles.BaseLine)((Steema.TeeChart.Styles.Line)Chart)).LinePen=(Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (CreatePen (eventArgs.NewValue as System.Windows.Media.Brush), Chart.Chart);
+			ApplyPen (eventArgs.NewValue as System.Windows.Media.Brush);
+		}
+
+		/// <summary>
+		/// Rebuilds the line pen from the current Stroke after a pen setting changes. Without a
+		/// Stroke the engine series keeps its own default pen.
+		/// </summary>
+		void OnPenPropertyChanged ()
+		{
+			if (Stroke == null)
+				return;
+
+			ApplyPen (Stroke);
+		}
+
+		/// <summary>
+		/// Sets LinePen on the BaseLine view. The cast assumes Chart is the engine
+		/// Line from CreateSeries and throws InvalidCastException otherwise.
+		/// </summary>
+		void ApplyPen (System.Windows.Media.Brush stroke)
+		{
+			((Steema.TeeChart.Styles.BaseLine)((Steema.TeeChart.Styles.Line)Chart)).LinePen=(Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (CreatePen (stroke), Chart.Chart);
 		}
 
 		void OnFillChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
